The pacing of the title screen is fixed in code: how long the warning stays before it can be skipped, when it closes by itself, its fade, the pause before the start button, the blink speeds and the wait before leaving. Trying a different pace means changing the script and recompiling, and some of these times have to agree with each other but are written separately. Let designers tune each of them on the component in the inspector, within sensible limits. With nothing adjusted, the title screen must run exactly as it does today.

The title screen is a short timed sequence, and every step of it is a bare number inside a coroutine or a tween call. ShowWarning waits 1 second before it allows a skip, then 5 more before it closes the warning. HideWarning fades the panel over 0.2 seconds. ShowBoot waits 0.2, plays a sound, waits 0.5 and starts a 0.5 second blink. GoToStartUp blinks at 0.04 and holds for 0.8.

These are presentation choices, the sort of thing somebody wants to try while looking at the screen. Today each trial needs a script change and a recompile. The component already exposes serialized state such as isActive, so the inspector is the natural place for these times as well.

There is also a real awkwardness beyond convenience: two pairs of numbers are linked without saying so. The 0.2 in HideWarning is the length of the warning's fade, and the 0.2 at the start of ShowBoot is evidently the wait for that same fade, since the sound follows it. In GoToStartUp, 0.8 is written once for InputCanceler and once for the wait before the scene change.

Suppose somebody slows the fade to 0.6 seconds by changing only the tween call. Under the present lines the sound still plays 0.2 seconds after closing, a third of the way through the fade, and the start button appears at 0.7, just 0.1 seconds after the panel is gone. With one warningFadeDuration feeding both places, the same adjustment puts the sound at 0.6 and the button at 1.1, so the order of events holds.

The transition has the same trap. If only the wait grows from 0.8 to 1.5, input is blocked for 0.8 seconds and is then probably accepted again for the remaining 0.7, before the scene changes. A single transitDelay passed to both calls keeps the block and the wait equal whatever value is chosen.

So I want seven serialized floats: the skip delay, the auto-close delay, the fade, the start button delay, the normal blink, the blink after the tap, and the transit delay. Seven is right because the linked pairs collapse into one field each. Offering the paired values separately would only move the mismatch from the code into the inspector.

Named constants would solve the pairing but not the tuning, because a constant still needs a recompile. A separate settings asset would allow tuning, but it brings a new type and a reference that has to be assigned, which is too much for seven numbers used by one component. Private serialized fields follow the pattern already here and add nothing to the public surface.

Defaults matter most for compatibility. Each field is initialized to the number it replaces. An existing scene or prefab has no stored value for a new field, and Unity keeps the initializer in that case. A test in the program also creates this component with AddComponent on a bare node; it gets the initializers too, so it sees the present timings without any setup.

With the defaults and no tap, the warning becomes skippable at 1 second and closes at 6, the sound plays at 6.2 and the start button appears at 6.7. A tap at 2 seconds gives the sound at 2.2 and the button at 2.7. Both timelines are identical under the old literals and the new fields, give or take the usual frame granularity of WaitForSeconds.

If a designer sets the skip delay to 0.5 and the auto-close delay to 3, an untouched warning closes at 3.5 seconds, the sound comes at 3.7 and the button at 4.2. The auto-close delay is counted from the moment skipping becomes possible, not from the moment the screen opens. That is how the two waits in ShowWarning already add up, and the field's comment has to say so, because the name alone could be read either way.

Limits deserve some care. A zero wait is harmless, so the skip, auto-close and start button delays may go down to 0, and so may the fade, which then simply has no visible length. A blink of zero length makes no sense for a ping-pong tween, so both blink durations stay above zero. I also keep transitDelay at 0.1 or more, because I have not checked how InputCanceler treats a zero duration. Range attributes express all this next to the values and give sliders for free; an OnValidate method would be more code for the same effect. Range only constrains the inspector, so a value set some other way is not clamped, which I accept for private fields.

Values may also be changed while the game is playing. The fade length is read once for the tween and again when ShowBoot starts straight afterwards, and a coroutine runs up to its first yield as soon as it is started, so both reads fall in the same frame. The two uses of transitDelay sit on consecutive lines. A slider moved midway therefore cannot split either pair; it takes effect the next time that step runs.

A few comments need attention. The one in GoToStartUp says input is blocked for 0.8 seconds, which is no longer always true, so it should refer to the field. The header should say that the times it describes are defaults. I leave the order of the steps, the sound and the points where canSkipWarning and canTransit change as they are. One consequence to remember is that once a scene is saved with these fields, the stored values win, and changing an initializer later will not affect that scene.

A test should first pin the defaults: no skip before 1 second, closing at 6 without a tap, and the start button 0.7 seconds after closing. It should then set a longer fade and check that the start button still waits for the fade plus the start button delay. A last case with a changed transitDelay should check that the scene change waits for that long after the tap. Whether input stays blocked for the same span depends on InputCanceler, so that part probably belongs in a check made in play mode.

@@ -5,6 +5,9 @@
  * the version, support ID and a blinking start button, and only then lets a tap move on. isActive
  * blocks input while the cache is cleared, and the other buttons open the data transfer, support
  * mail and cache clearing flows.
+ *
+ * The waits, fades and blink speeds of this sequence are serialized fields that can be tuned in
+ * the inspector; the times given above are their defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,58 @@
 
     [SerializeField]
     private bool isActive;
+
+    /**
+     * Seconds the warning is shown before a tap can skip it.
+     */
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float warningSkipDelay = 1f;
+
+    /**
+     * Seconds until the warning closes by itself, counted from the moment it becomes skippable
+     * and not from the moment it appears.
+     */
+    [SerializeField]
+    [Range(0f, 30f)]
+    private float warningAutoCloseDelay = 5f;
+
+    /**
+     * Seconds the warning takes to fade out. ShowBoot waits for the same time before it plays
+     * the title sound.
+     */
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float warningFadeDuration = 0.2f;
+
+    /**
+     * Seconds between the title sound and the start button appearing.
+     */
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float startButtonDelay = 0.5f;
+
+    /**
+     * Seconds the start button takes to fade one way while it waits for a tap.
+     */
+    [SerializeField]
+    [Range(0.1f, 3f)]
+    private float blinkDuration = 0.5f;
+
+    /**
+     * Seconds the start button takes to fade one way after it was tapped.
+     */
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    private float transitBlinkDuration = 0.04f;
+
+    /**
+     * Seconds between the tap and the scene change. Input is blocked for the same time.
+     */
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float transitDelay = 0.8f;
+
     private GameObject startButton, supportInfos;
     private TweenAlpha ta;
 
@@ -85,7 +140,7 @@
         {
             canSkipWarning = false;
             var warningPanel = GameObject.Find("WarningPanel");
-            TweenAlpha.Begin(warningPanel, 0.2f, 0f);
+            TweenAlpha.Begin(warningPanel, warningFadeDuration, 0f);
 
             StartCoroutine(ShowBoot());
         }
@@ -93,11 +148,11 @@
 
     IEnumerator ShowWarning()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(warningSkipDelay);
         canSkipWarning = true;
 
         // Forces the warning closed if no tap skipped it.
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(warningAutoCloseDelay);
         HideWarning();
     }
 
@@ -106,14 +161,15 @@
         ShowAppVersion();
         ShowSupportInfos();
 
-        yield return new WaitForSeconds(0.2f);
+        // Waits until the warning has faded out.
+        yield return new WaitForSeconds(warningFadeDuration);
 
         GameManager.PlaySFX("Sys_Men01_016");
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(startButtonDelay);
 
         startButton.SetActive(true);
-        ta = TweenAlpha.Begin(startButton, 0.5f, 0f);
+        ta = TweenAlpha.Begin(startButton, blinkDuration, 0f);
         ta.style = UITweener.Style.PingPong;
         // Taps move on only from here; until then OnClick just tries to close the warning.
         canTransit = true;
@@ -183,11 +239,11 @@
 
     IEnumerator GoToStartUp()
     {
-        // Speeds up the start button's blink while input is blocked for 0.8 seconds before the
-        // scene change.
-        ta.duration = 0.04f;
-        InputCanceler.SetActive(0.8f);
-        yield return new WaitForSeconds(0.8f);
+        // Speeds up the start button's blink while input is blocked for transitDelay seconds
+        // before the scene change.
+        ta.duration = transitBlinkDuration;
+        InputCanceler.SetActive(transitDelay);
+        yield return new WaitForSeconds(transitDelay);
         DrawUtil.FadeOut(GameObject.Find("AppVersion"));
         SceneManager.Transit("VGoToStartUp");
         InputCanceler.SetActiveInTransit();
